Code that runs commands through the command executor has no consistent way to say which command it ran. When one fails or is slow, each caller has to build its own log text from the command text, type, timeout and behavior, and these texts will differ. The executor should offer a ready-made, readable description of a command for every kind of execution it supports, including the parameter and result types where they apply. Settings left null must be recognisable as such, and parameter values must never appear. Existing implementations and callers must keep working unchanged.

The interface is a set of ways to run one command text, and each way takes several settings that decide how the command behaves: a nullable CommandType, a nullable TimeSpan timeout and, for the result forms, a nullable CommandBehavior. Nothing in the contract turns those settings into text. A caller that wants to log a failed or slow command has to format each of them itself, decide what a null looks like, and remember which type arguments were in play. Two callers will hardly do that the same way, so the entries are hard to search or compare.

The asynchronous result forms make this more awkward. They return IAsyncEnumerable<TResult>, so a provider error probably surfaces while the results are being enumerated, which can be some distance from the call that held the arguments. A description built once, next to the call, and carried along is the simplest thing to put in the log entry or in a wrapping exception message.

An interface has no logger, and I do not want to put one into this contract: it would force a logging dependency and a level policy on everyone. Changing the execution methods is no better, because extra arguments on them would break both callers and implementers. What fits here is a DescribeCommand family that mirrors the execution families and returns a string, leaving the caller to decide where it goes. I give the members default bodies, so a class that already implements the interface does not need to supply them. Callers obtain the executor as IDataDbCommandExecutor, from CreateCommandExecutor or from the CommandExecutor property, so the default members are reachable without a cast.

There are four shapes to cover. The plain form takes the text, the type and the timeout. The parameter form adds TParameter with the same class constraint as the matching execution methods. The result form adds TResult and the behavior, and leaves TResult unconstrained because the reader-delegate forms accept value types. The combined form has both type arguments and constrains only TParameter, so it serves the accessor-mapped and the reader-delegate variants alike. The overloads cannot be confused: the two with three arguments differ in type arguments, and so do the two with four.

The parameter form deliberately does not take the parameter object. A type name is usually enough to find the calling code, while values may be personal or large and do not belong in a log by default. Since the object is not an argument, the default text has no way to include it. I also leave the accessor list out: listing parameter names might be useful, but it would depend on members of that list type which I would have to check first, and the command text normally shows the names anyway.

Null needs care. A null timeout means that the caller stated none, and a null behavior is a different input from CommandBehavior.Default, which prints as Default. If null printed as an empty string or as "default", that difference would be lost, so it reads "unspecified" everywhere. CommandBehavior is a flags enum whose combined values print with commas, so I separate the fields with semicolons. The timeout uses the "c" format, which does not depend on culture. The command text goes last and is kept verbatim, because it can run over several lines and would otherwise push the settings out of sight.

Take a delete with the text DELETE FROM Orders WHERE Id = @id, a null command type, a timeout of thirty seconds and a parameter class Shop.OrderKey. Today the contract yields no text for it. With the new members, DescribeCommand<OrderKey> returns ParameterType=Shop.OrderKey; CommandType=unspecified; CommandTimeout=00:00:30; CommandText=DELETE FROM Orders WHERE Id = @id. For a stored procedure GetTotals that reads int results with SequentialAccess and CloseConnection and no timeout, the result form returns ResultType=System.Int32; CommandBehavior=SequentialAccess, CloseConnection; CommandType=StoredProcedure; CommandTimeout=unspecified; CommandText=GetTotals.

The richer forms build on the simpler ones instead of repeating the formatting. The parameter and result forms call the plain one, and the combined form calls the result one, so an implementer who overrides the plain form sees that override used in all four. The remaining risk is the target framework: default interface bodies need a runtime that supports them, which rules out .NET Framework and .NET Standard 2.0. The file-scoped namespace points to a recent language version, so this is probably fine, but the project's targets still have to be checked.

The opening comment of the file sums up what the executor offers, so it has to mention the descriptions too. Tests should use a minimal implementation that does not define DescribeCommand and call it through the interface. They should pin down the exact string of each of the four forms, null against CommandBehavior.Default, a combined behavior, a value type as TResult, and a multi-line command text that comes through unchanged at the end.

@@ -4,7 +4,9 @@
  * TParameter object supplies parameters through an IDataDbCommandParameterAccessor list. Second,
  * whether results are returned: either mapped through an IDataDbCommandResultAccessor list and an
  * ICoreInstanceFactory<TResult>, or produced by a procDataResultReader delegate. Parameter naming
- * and value converters are offered by the same executor.
+ * and value converters are offered by the same executor. For diagnostics, each family of overloads
+ * has a DescribeCommand counterpart that puts the command and its settings into one string. These
+ * have default bodies, so an implementation only supplies them to change the text.
  */
 namespace quatelor.Framework.Components;
 using System.Data;
@@ -37,6 +39,17 @@
   void ExecuteCommand(IDbConnection connection, IDbTransaction transaction, string commandText, CommandType? commandType, TimeSpan? commandTimeout, CancellationToken cancellationToken);
   Task ExecuteCommandAsync(IDbConnection connection, IDbTransaction transaction, string commandText, CommandType? commandType, TimeSpan? commandTimeout, CancellationToken cancellationToken);
   /// <summary>
+  /// Describes a command of the simplest form in one string, for a log entry or an exception
+  /// message. A setting left null reads "unspecified", so it is not mistaken for one that was
+  /// passed. The command text comes last because it may span several lines.
+  /// </summary>
+  string DescribeCommand(string commandText, CommandType? commandType, TimeSpan? commandTimeout)
+  {
+    var type = commandType?.ToString() ?? "unspecified";
+    var timeout = commandTimeout?.ToString("c") ?? "unspecified";
+    return $"CommandType={type}; CommandTimeout={timeout}; CommandText={commandText}";
+  }
+  /// <summary>
   /// TParameter must be a class, and the accessor list is typed to the same TParameter. A parameter
   /// object therefore cannot be paired with accessors built for another type.
   /// </summary>
@@ -44,6 +57,17 @@
     where TParameter : class;
   Task ExecuteCommandAsync<TParameter>(IDbConnection connection, IDbTransaction transaction, string commandText, CommandType? commandType, TimeSpan? commandTimeout, TParameter parameter, IDataMemberAccessorList<IDataDbCommandParameterAccessor<TParameter>> parameterAccessors, CancellationToken cancellationToken)
     where TParameter : class;
+
+  /// <summary>
+  /// Describes a command that takes a parameter object. Only the type of the object is named. The
+  /// object itself is not an argument here, so its values cannot end up in a log.
+  /// </summary>
+  string DescribeCommand<TParameter>(string commandText, CommandType? commandType, TimeSpan? commandTimeout)
+    where TParameter : class
+  {
+    var command = DescribeCommand(commandText, commandType, commandTimeout);
+    return $"ParameterType={typeof(TParameter)}; {command}";
+  }
 
   /// <summary>
   /// Every result-returning form also takes a nullable CommandBehavior, which the no-result forms
@@ -65,6 +89,17 @@
   IEnumerable<TResult> ExecuteCommand<TResult>(IDbConnection connection, IDbTransaction transaction, string commandText, CommandType? commandType, TimeSpan? commandTimeout, CommandBehavior? commandBehavior, procDataResultReader<TResult> resultReader, CancellationToken cancellationToken);
   IAsyncEnumerable<TResult> ExecuteCommandAsync<TResult>(IDbConnection connection, IDbTransaction transaction, string commandText, CommandType? commandType, TimeSpan? commandTimeout, CommandBehavior? commandBehavior, procDataResultReader<TResult> resultReader, CancellationToken cancellationToken);
   /// <summary>
+  /// Describes a command that returns results, through accessors or a reader delegate alike.
+  /// TResult is unconstrained, as in the reader-delegate forms. A null CommandBehavior reads
+  /// "unspecified", which keeps it apart from CommandBehavior.Default.
+  /// </summary>
+  string DescribeCommand<TResult>(string commandText, CommandType? commandType, TimeSpan? commandTimeout, CommandBehavior? commandBehavior)
+  {
+    var behavior = commandBehavior?.ToString() ?? "unspecified";
+    var command = DescribeCommand(commandText, commandType, commandTimeout);
+    return $"ResultType={typeof(TResult)}; CommandBehavior={behavior}; {command}";
+  }
+  /// <summary>
   /// Combines a parameter object with accessor-mapped results. TParameter and TResult must both be
   /// classes.
   /// </summary>
@@ -81,4 +116,14 @@
     where TParameter : class;
   IAsyncEnumerable<TResult> ExecuteCommandAsync<TParameter, TResult>(IDbConnection connection, IDbTransaction transaction, string commandText, CommandType? commandType, TimeSpan? commandTimeout, CommandBehavior? commandBehavior, TParameter parameter, IDataMemberAccessorList<IDataDbCommandParameterAccessor<TParameter>> parameterAccessors, procDataResultReader<TResult> resultReader, CancellationToken cancellationToken)
     where TParameter : class;
+  /// <summary>
+  /// Describes a command that takes a parameter object and returns results. As above, the
+  /// parameter object is represented by its type only.
+  /// </summary>
+  string DescribeCommand<TParameter, TResult>(string commandText, CommandType? commandType, TimeSpan? commandTimeout, CommandBehavior? commandBehavior)
+    where TParameter : class
+  {
+    var command = DescribeCommand<TResult>(commandText, commandType, commandTimeout, commandBehavior);
+    return $"ParameterType={typeof(TParameter)}; {command}";
+  }
 }
